Several rules are each pinned by one hand-picked example, so a wrong rule can still pass. Lives restored across launches are only checked for about one interval away. Nothing checks two or more intervals, less than one, or that lives stop at a full set. The viewport camera is only checked with corners centred on the screen, so a camera whose rect ignores where the corners sit would pass. The question pool stops being checked right after it refills. These rules need several inputs each, including the edges, without dropping any existing check.

The file has four tests. Each one pins a rule with a single worked case. That makes the cases easy to read, but it lets simple mistakes through. I want to widen the life, viewport and question cases without loosening anything already asserted.

Start with lives across launches. The current test stamps "LifeRegenTime" at Game.Now() - 1300, saves a Life of 7, launches, and expects 8. It then launches again and expects 8 once more. That pins one point. An implementation that restored exactly one life whenever at least one interval had passed would pass. So would one that rounded part of an interval up, or one that never capped at a full set.

I can tell a full set is probably 10. The same test takes two lives from full and then reads "8" back from PlayerPrefs. The cases I want are these: half an interval away gives nothing back, and 7 stays 7. One and a half intervals give 8. Two and a half give 9. Three and a half reach 10. Ten and a half still give 10, because the count should stop at full and not run past it.

A Theory with InlineData pairs of intervals and expected Life covers all of this. Xunit is already imported, so Theory and InlineData cost nothing new. Each case also launches a second time and expects the same value. That carries the existing "not counted twice" check into every row.

I compute the offset from MasterController.instance.LifeRegenInterval rather than hard-coding 1300. To read that value I launch once after Game.Fresh, so the instance exists. Then I write the prefs and launch again.

I put the stamp half an interval past the whole ones for a reason. The stamp goes through PlayerPrefs.SetFloat, and Game.Now() is probably an epoch-sized number. A float at that size can only hold it to within a couple of minutes. A stamp placed exactly on an interval boundary could land on either side of it. Half an interval leaves a wide margin, assuming the interval is on the order of the 1300 seconds the current test treats as "one interval and a bit".

I considered turning the existing Fact into one row of the Theory. I keep it as it is. It checks the in-game path through Engine.Step, the stamp written on the first loss, and the string stored under "Life". Those are not about time away and belong in their own test.

The viewport test places its corners at x -120..120 and y 200..-200 and expects a rect of (0.25, 0.25, 0.5, 0.5). The orthographic size it expects is 0.5. Because the corners are symmetric about the origin, a camera that always centred its rect would pass. So would one that mixed up left and right, or top and bottom.

From this one case I can infer the screen mapping. The main size of 400 makes the screen 800 units tall. Mapping a 240-unit span onto the middle half across means the screen is probably 480 units wide. Under that mapping, corners at (-240, 400) and (0, 0) cover the top-left quarter. That quarter starts at x 0 and y 0.5. Corners at (0, 0) and (240, -400) cover the bottom-right quarter, which starts at x 0.5 and y 0. All three cases keep the rect at 0.5 by 0.5, and the values are exact in binary floating point, so the existing == comparison on Rect stays safe.

The size stays 0.5 in every case because the covered height never changes. I do not claim more than that about how the size is derived. The test becomes a Theory that takes the four corner coordinates and the expected rect corner. Its comment has to change, because it currently describes only the centred case.

For the question pool, the test checks that three draws give three distinct questions. It then checks that a fourth draw refills the pool and leaves two. It does not check what happens after the refill. "Each is drawn once before any repeats" should hold in the second cycle too. The two draws after the refill should each be new relative to the refilling draw, and they should leave questionsleft empty.

I keep the fourth draw's result and put it in a fresh set. I assert that the next two draws both add to that set. Then I check that questionsleft.Count is 0, and that the set equals the first cycle's set using SetEquals. HashSet enumeration order is not something Assert.Equal on collections should rely on.

Finally, the header comment lists what the file covers. It needs a line saying that lives restored per interval are capped at full, and that the life and viewport rules run over several cases. The note about Game.Fresh stays true, because every new test and every Theory row starts with it. No production code changes, and no existing assertion is dropped or relaxed.

@@ -2,7 +2,9 @@
  * Tests the game's rules: sublevel counts per level, parsing and drawing questions without
  * repeats, losing lives and getting them back over time and across launches, and sizing a viewport
  * camera from two corner transforms. Each test after the first calls Game.Fresh first, because
- * QuestionManager and MasterController keep static state from one test to the next.
+ * QuestionManager and MasterController keep static state from one test to the next. The lives
+ * given back for time away, which stop at a full set of ten, and the viewport rect are each run
+ * over several cases, so a rule that only fits one example does not pass.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,8 +41,16 @@
 		Assert.Equal(3, drawn.Count);
 		// The pool is empty after three draws, so this fourth draw refills it with all three
 		// questions and takes one, which leaves two.
-		manager.generateQuestion();
+		string refilled = manager.generateQuestion();
 		Assert.Equal(2, QuestionManager.questionsleft.Count);
+		// The next two draws empty the refilled pool: they bring back the other two questions and
+		// never the one just drawn, so the second round also has no repeats.
+		HashSet<string> cycle = new HashSet<string> { refilled };
+		for (int i = 0; i < 2; i++) {
+			Assert.True(cycle.Add(manager.generateQuestion()));
+		}
+		Assert.Equal(0, QuestionManager.questionsleft.Count);
+		Assert.True(drawn.SetEquals(cycle));
 	}
 
 	[Fact]
@@ -71,17 +81,41 @@
 		Assert.Equal(8, MasterController.instance.Life);
 	}
 
-	[Fact]
-	public void TheViewportCameraTakesItsRectAndSizeFromTheTwoCorners()
+	[Theory]
+	[InlineData(0, 7)]
+	[InlineData(1, 8)]
+	[InlineData(2, 9)]
+	[InlineData(3, 10)]
+	[InlineData(10, 10)]
+	public void LivesMissedWhileAwayComeBackOnePerWholeIntervalAndStopAtFull(int intervals, int expected)
+	{
+		Game.Fresh();
+		Game.Launch();
+		double interval = MasterController.instance.LifeRegenInterval;
+		// Half an interval past the whole ones, so only whole intervals count and the float stamp
+		// cannot round across a boundary.
+		PlayerPrefs.SetFloat("LifeRegenTime", (float)(Game.Now() - (intervals + 0.5) * interval));
+		PlayerPrefs.SetInt("Life", 7);
+		Game.Launch();
+		Assert.Equal(expected, MasterController.instance.Life);
+		Game.Launch();
+		Assert.Equal(expected, MasterController.instance.Life);
+	}
+
+	[Theory]
+	[InlineData(-120f, 200f, 120f, -200f, 0.25f, 0.25f)]
+	[InlineData(-240f, 400f, 0f, 0f, 0f, 0.5f)]
+	[InlineData(0f, 0f, 240f, -400f, 0.5f, 0f)]
+	public void TheViewportCameraTakesItsRectAndSizeFromTheTwoCorners(float left, float top, float right, float bottom, float x, float y)
 	{
 		Game.Fresh();
 		GameObject screen = new GameObject("Camera");
 		Camera.main = screen.AddComponent<Camera>();
 		Camera.main.orthographicSize = 400;
 		GameObject topLeft = new GameObject("TopLeft");
-		topLeft.transform.position = new Vector3(-120, 200, 0);
+		topLeft.transform.position = new Vector3(left, top, 0);
 		GameObject bottomRight = new GameObject("BottomRight");
-		bottomRight.transform.position = new Vector3(120, -200, 0);
+		bottomRight.transform.position = new Vector3(right, bottom, 0);
 		GameObject viewportCamera = new GameObject("Viewport");
 		Camera camera = viewportCamera.AddComponent<Camera>();
 		UIViewport viewport = viewportCamera.AddComponent<UIViewport>();
@@ -89,8 +123,10 @@
 		viewport.bottomRight = bottomRight.transform;
 		Engine.Step(0);
 		// With a main size of 400 the screen is 800 units tall, so corners at y 200 and -200 cover
-		// the middle half: y 0.25, height 0.5.
-		Assert.True(camera.rect == new Rect(0.25f, 0.25f, 0.5f, 0.5f));
+		// the middle half: y 0.25, height 0.5. The screen is 480 units wide, so x -120 to 120 is the
+		// middle half across. The other cases cover the top-left and bottom-right quarters: the rect
+		// stays 0.5 by 0.5 and the size stays 0.5, and only the corner of the rect moves.
+		Assert.True(camera.rect == new Rect(x, y, 0.5f, 0.5f));
 		Assert.Equal(0.5f, camera.orthographicSize);
 	}
 }
